Tests can only wait for the first time a text is printed, so a test cannot wait for a second launch or click to show up. A wait that runs out also fails with just "timed out", without saying what it waited for or what was printed.

Today `Until` runs the UI queue until a condition holds. After ten seconds it fails through `Assert.True` with the fixed message "timed out". `UntilPrinted` wraps it with `Output.Contains(text)`. That has two gaps. First, a test that needs a line printed a second or third time, such as a second "[launch]" or a repeated click report, cannot wait for it. It has to `Settle` and hope, and then count with `Count`. Second, when a wait fails, the message tells nothing about the text it was waiting for or about what the console captured. That output is the main thing needed to understand the failure.

I give `UntilPrinted` an optional `times` parameter with a default of 1. It waits until `Count(Output, text) >= times`, which reuses the counting helper the tests already use for their assertions. `Until` gets an optional `describe` callback, used only when the time runs out. I do not build the message eagerly inside `Assert.True`. That would copy the whole output every 10 ms. So the check becomes an explicit `if (watch.Elapsed >= ...)` followed by `Assert.True(false, ...)`. This fails in exactly the same case as before, since `!(elapsed < 10s)` is `elapsed >= 10s`.

Existing callers keep compiling and behave the same. `Until(() => frame.Content is ReviewWinPage)` passes no description, so a timeout still says "timed out". `UntilPrinted("rating=1&rrid=0")` has `times` = 1. For a non-empty text, `Count(...) >= 1` holds exactly when `Contains` does. An empty text would behave differently, because of how `Split` treats an empty separator, but the tests always pass real fragments. A test worth writing would trigger two launches and call `UntilPrinted("[launch]", 2)`.

As an example, take output that holds one "[launch]". With the current lines, `UntilPrinted("[launch]")` returns at once, and there is no way to wait for a second one. With the new lines, `UntilPrinted("[launch]", 2)` keeps pumping. If no second launch comes, it fails with "timed out waiting for 2 x "[launch]", printed 1:" followed by the captured output. I also update the `Until` summary so it mentions the description.

@@ -86,22 +86,28 @@
         }
 
         /// <summary>
-        /// Runs the UI queue until condition holds; fails after ten seconds.
+        /// Runs the UI queue until condition holds; fails after ten seconds, naming what was awaited
+        /// when describe is given.
         /// </summary>
-        protected static void Until(Func<bool> condition)
+        protected static void Until(Func<bool> condition, Func<string> describe = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "timed out");
+                if (watch.Elapsed >= TimeSpan.FromSeconds(10))
+                    Assert.True(false, describe == null ? "timed out" : "timed out waiting for " + describe());
                 Pump();
                 Thread.Sleep(10);
             }
         }
 
-        protected void UntilPrinted(string text)
+        /// <summary>
+        /// Waits until text was printed at least times times; a timeout shows what was printed.
+        /// </summary>
+        protected void UntilPrinted(string text, int times = 1)
         {
-            Until(() => Output.Contains(text));
+            Until(() => Count(Output, text) >= times,
+                () => times + " x \"" + text + "\", printed " + Count(Output, text) + ":" + Environment.NewLine + Output);
         }
 
         /// <summary>
